The line purchase celebration has three exits: the background, the planning button and the buy button. Each one spells out the same close-and-wait sequence by hand. The localization key for the message and the long hierarchy path to the buttons and the label are also typed out in several places. A change to how the popup leaves, or to the prefab's hierarchy, has to be repeated everywhere and is easy to miss in one spot. Put each of these in a single place, with no change in what the player sees, hears or can click, or in timing.

The popup has three ways out, and all three have the same shape. Close, Planning and Buy each call CloseWithoutFadeBars, then start WaitBeforeClosing with a small lambda holding the one thing that differs. Close ends in AMPopupManager.CloseAllPopup, Planning in GoToPlanning, and Buy in opening "Aircraft Buying". The difference is one statement per exit, yet each method spends several lines on the common part, and the lambdas are indented in three different ways, so it takes a careful look to see that they really do match.

The two steps belong together. WaitBeforeClosing only waits tweenScale.duration minus 0.1 seconds and then invokes its action; it does not start the closing itself. An exit that called it without CloseWithoutFadeBars would pause and then act on a popup that had never been told to go. Nothing in the code ties the pair together today beyond the habit of writing both. That is the weakness I want to remove, more than the line count.

So I add CloseThen, which takes the final action, calls CloseWithoutFadeBars and starts the coroutine, in that order. Each exit then becomes one call that names its destination. Close still stops the installation_done sound first, because that step is its own and the other two exits do not have it. Moving the stop into the helper would alter what is heard on the planning and buy paths, so it stays where it is.

I considered putting the CloseWithoutFadeBars call at the top of WaitBeforeClosing, which would avoid a new method. Unity runs a coroutine up to its first yield when it is started, so the timing would probably come out the same. But every exit would still have to wrap its call in StartCoroutine, and forgetting that wrapper means nothing happens at all. A plain method that cannot be called wrongly is the better fit, and WaitBeforeClosing keeps its single job.

The second repetition is in the strings. The key "Prefab/IllustrationAchatLigne/WaitingRating/Label" is used once when the text animation starts and once in LocalizeEvent, when the language changes. If only one of them were updated, the message would start out right and then turn wrong on a language switch, or the other way round. I give the key one constant and one small lookup, GetLabelText, that both places use. The lookup still runs on every call, so a language change still fetches fresh text; storing the string in a field would break exactly that.

The path "Panel/WaitingRating/Woman/Sprite/" is the third repetition. It leads to BtnPlaning, BtnBuy and Label, so it becomes a constant prefix with the child name appended. The odd spelling of BtnPlaning has to stay, since it must match the object in the hierarchy. The background trigger sits on "Panel" itself, and I leave that as a bare literal rather than building the longer prefix out of it, which would make both harder to read.

The three click registrations also repeat the find, the GetComponent and the onClick access. AddClick takes a path and a handler and does that once. Its handler parameter is EventDelegate.Callback, the library's own delegate type, and not Action, because an Action would need a wrapping lambda before it could be passed on. The library probably compares target and method when it decides whether a handler is already registered, so handing over Planning, Buy and Close directly keeps that comparison as it is. The registration order also stays planning, buy, background.

Take a scale tween of 0.5 seconds and a click on the buy button. Under the present lines CloseWithoutFadeBars runs at once, the coroutine waits 0.4 seconds, and then "Aircraft Buying" opens. With CloseThen the same call runs at once, the same 0.4 seconds pass, and the same popup opens. For the paths, SpritePath followed by "BtnBuy" gives "Panel/WaitingRating/Woman/Sprite/BtnBuy", character for character what is passed to transform.Find now.

For anyone using the component, nothing moves. The country purchase code fetches BuyLineCongrats from the popup and calls Pop with the line id and the hub, and that signature is untouched. Close is public and might be wired up elsewhere, so it keeps its name, its visibility and its empty parameter list. All the new members are private. The one thing still to be checked is that the base class has no member called CloseThen, AddClick or GetLabelText, since that would bring a hiding warning.

A test would have to run in play mode with the real prefab. It should click each of the three triggers and pin that the popup starts closing immediately, that the destination is reached only after the shortened tween time, and that only the background exit stops the sound. It should also switch language while the popup is open and check that the label takes the new text. Those checks should pass equally before and after, which is the whole point of this work.

@@ -13,6 +13,10 @@
 public class BuyLineCongrats : CongratsAnimations
 {
 	public UIProgressBar[] 	objectsToAnimate;
+	// Localization key of the message, and the parent path shared by the message and both buttons.
+	private const string LabelKey = "Prefab/IllustrationAchatLigne/WaitingRating/Label";
+	private const string SpritePath = "Panel/WaitingRating/Woman/Sprite/";
+
 	private string _lineId;
 	private APIJSON.HUBS.Hubs _hub;
 
@@ -33,13 +37,14 @@
 	public void Close()
 	{
 		AudioManager.Instance.StopSound("event:/Specials/installation_done");
+		CloseThen(() => AMPopupManager.CloseAllPopup());
+	}
+
+	// Common part of every exit: starts closing the popup, then runs the action once the wait is over.
+	private void CloseThen(Action action)
+	{
 		CloseWithoutFadeBars();
-		
-		StartCoroutine(WaitBeforeClosing(() =>
-		                                 {			
-			AMPopupManager.CloseAllPopup();
-		}));
-		
+		StartCoroutine(WaitBeforeClosing(action));
 	}
 
 	private IEnumerator WaitBeforeClosing(Action action)
@@ -50,7 +55,7 @@
 
 	private void StartAnimations()
 	{
-		AnimateText(I2.Loc.ScriptLocalization.Get("Prefab/IllustrationAchatLigne/WaitingRating/Label"));
+		AnimateText(GetLabelText());
 
 		for (int i = 0; i < objectsToAnimate.Length; i++)
 		{
@@ -59,21 +64,19 @@
 		}
 
 		AudioManager.Instance.PlayOneShot("event:/Specials/installation_done");
-		EventDelegate.Add(transform.Find ("Panel/WaitingRating/Woman/Sprite/BtnPlaning").GetComponent<UIEventTrigger>().onClick, Planning);
-		EventDelegate.Add(transform.Find ("Panel/WaitingRating/Woman/Sprite/BtnBuy").GetComponent<UIEventTrigger>().onClick, Buy);
-		EventDelegate.Add(transform.Find ("Panel").GetComponent<UIEventTrigger>().onClick, Close);
+		AddClick(SpritePath + "BtnPlaning", Planning);
+		AddClick(SpritePath + "BtnBuy", Buy);
+		AddClick("Panel", Close);
+	}
+
+	private void AddClick(string path, EventDelegate.Callback callback)
+	{
+		EventDelegate.Add(transform.Find(path).GetComponent<UIEventTrigger>().onClick, callback);
 	}
 
 	private void Planning()
 	{
-		CloseWithoutFadeBars();
-		
-		StartCoroutine(WaitBeforeClosing(()=>
-         {
-			GoToPlanning();
-		}));
-
-
+		CloseThen(GoToPlanning);
 	}
 
 	private void GoToPlanning()
@@ -91,17 +94,17 @@
 
 	private void Buy()
 	{
-		CloseWithoutFadeBars();
+		CloseThen(() => AMPopupManager.instance.OpenPopup("Aircraft Buying"));
+	}
 
-		StartCoroutine(WaitBeforeClosing(()=>
-		{
-			AMPopupManager.instance.OpenPopup("Aircraft Buying");
-		}));
+	private string GetLabelText()
+	{
+		return I2.Loc.ScriptLocalization.Get(LabelKey);
 	}
 
 	private void LocalizeEvent()
 	{
-		transform.Find("Panel/WaitingRating/Woman/Sprite/Label").GetComponent<UILabel>().text = I2.Loc.ScriptLocalization.Get("Prefab/IllustrationAchatLigne/WaitingRating/Label");
+		transform.Find(SpritePath + "Label").GetComponent<UILabel>().text = GetLabelText();
 	}
 	
 	private void OnDestroy()
